Callers often need a companion file next to a given one, such as the log or backup beside a solution file. Today the class only takes a path apart, so every caller rebuilds the name by hand from the path and base name and handles the dot itself. The class should be able to return the same path with a different extension, or with none.

Today the constructor splits the full name once into m_Path (ending in its backslash), m_FileName, m_BaseName and m_Extension, taking the last dot in the file name as the start of the extension. The class exposes those parts through getters and nothing else. To turn "C:\src\app.v2.sln" into "C:\src\app.v2.log", a caller has to concatenate GetPath(), GetBaseName() and ".log" and remember the leading dot. The pieces needed to do this correctly are already stored here, so the class is the right place to rebuild the name.

I will add a method that returns a new PathMgr instead of changing the current one. The object is effectively immutable: every field is set in the constructor and only read afterwards. Going back through the constructor with the rebuilt string also keeps every getter on the result consistent, because the same splitting rules apply. The implicit string conversion means callers can still pass the result wherever a string is expected. A setter that changes m_Extension in place would leave m_FileName and m_FullName out of sync unless all of them were updated by hand.

For the argument, a value without a leading dot gets one, so "log" and ".log" behave the same. A null or empty argument drops the extension. A value that is just "." is kept as given, which produces a trailing dot. There are two cases where nothing can be renamed. The first is when m_FullName is null, where every part is null and concatenating them would quietly produce a bogus name. The second is a path ending in a backslash such as "C:\src\", where m_FileName is empty and adding an extension would invent a file called ".log". In both cases the method returns an unchanged copy. Under the class's own rules, ".gitignore" has an empty base, so changing its extension to ".txt" gives ".txt". I keep that consistent with how the class already splits names rather than special-casing it.

Worked examples, assuming the new method is called ChangeExtension. "C:\src\app.v2.sln" with "log" gives "C:\src\app.v2.log", with path "C:\src\", base "app.v2" and extension ".log". With null it gives "C:\src\app.v2", with extension ".v2". "build/out" has an empty path, because only backslashes separate, and its base is "build/out". With ".txt" it becomes "build/out.txt", whose base is "build/out" and extension ".txt". Existing getter results for these inputs stay exactly as they are, since the constructor is untouched.

The class comment should mention the new ability with an example based on the one it already gives. Tests should pin down the following: adding the dot when it is missing; removing the extension with null and with an empty string; that only the last extension is replaced in "app.v2.sln"; that a trailing-backslash path and a null-built instance come back unchanged; and that the original object is not modified.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Splits a Windows path into its parts. For "C:\src\app.sln" the path is "C:\src\" with its
     /// trailing backslash, the file name is "app.sln", the base name is "app" and the extension is
-    /// ".sln". A null input leaves every part null.
+    /// ".sln". A null input leaves every part null. ChangeExtension gives the same path with
+    /// another extension, for example "C:\src\app.log" from the one above.
     /// </summary>
     class PathMgr
     {
@@ -94,5 +95,22 @@
         {
             return m_FullName;
         }
+
+        // Build a new PathMgr for the same folder and base name with another extension.
+        // A missing leading dot is supplied, so "log" and ".log" both give "app.log"; a null
+        // or empty extension drops the extension altogether. A PathMgr without a file name,
+        // such as "C:\src\" or one made from null, comes back unchanged.
+        public PathMgr ChangeExtension(string extension)
+        {
+            if (m_FullName == null || m_FileName.Length == 0)
+                return new PathMgr(m_FullName);
+
+            if (extension == null)
+                extension = "";
+            else if (extension.Length > 0 && extension[0] != '.')
+                extension = "." + extension;
+
+            return new PathMgr(m_Path + m_BaseName + extension);
+        }
     }
 }
